Writing the result columns of a customer search response through ResultColumnsArray is fragile. If two columns share a ColumnID, or the array holds a null element, the write fails half-way: the columns held before are already gone and only some of the new ones are in place. A null element surfaces as a bare null-reference error that names neither the position nor the cause. Both response types should check the incoming columns as a whole. A bad array should be rejected with a clear argument error that says which position is at fault, and the columns held before should stay untouched. Valid arrays should behave exactly as today.

Both response types keep their result columns in a private dictionary keyed by ColumnID. The dictionary itself is hidden from XML and JSON, so serializers see the columns only through ResultColumnsArray. The getter of that property flattens the dictionary's values into an array. The setter goes the other way and rebuilds the dictionary from an array, and that setter is where the weakness lies.

The setter's first statement assigns a brand-new empty dictionary to _ResultColumns. Only after that does it loop over the incoming array and call Add with each element's ColumnID. Any failure inside the loop therefore happens after the old columns have already been thrown away. The existing comment in the first type says as much: duplicates make Add throw, a null element fails when its ColumnID is read, and in both cases the new dictionary is left partly filled.

A concrete case shows the cost. Say the object holds three columns and is then given an array of columns with the IDs "Name", "City" and "Name", in that order. Today the setter creates the empty dictionary, adds "Name", adds "City", and then Add throws the framework's generic ArgumentException about an item with the same key. The three old columns are lost, the object now holds "Name" and "City", and the message does not say which key clashed or where. With an array holding a column "Name" followed by null, the object ends up holding only "Name". The caller gets a NullReferenceException, which looks like a bug in this class rather than bad input.

The wanted behaviour is all-or-nothing. I check and build the whole new dictionary first, and only on success do I store it in _ResultColumns. If anything is wrong, the setter throws before it touches the field, so the previous columns survive. Each failure also gets an ArgumentException that names the position, and for duplicates the ColumnID and both positions. For the first example the message becomes "The ColumnID 'Name' is used by the columns at positions 0 and 2.", and the object keeps its three old columns. For the second example the message is "The column at position 1 is null.", and again nothing changes on the object.

The two classes carry word-for-word copies of the same setter, differing only in their comments. Fixing it twice would leave two copies of the checks to keep in step. So I move the array-to-dictionary logic into one internal static helper class in the same namespace, CustomerSearchResultColumnMap, with a single FromArray method. Each setter becomes one assignment of the helper's result to _ResultColumns. Because the assignment happens only when FromArray returns normally, the atomicity comes for free from C# evaluation order. The helper is internal, so the public surface of the assembly does not grow.

I considered a different route, where the setter keeps its shape but catches the exception and restores a saved reference to the old dictionary. That keeps the confusing framework messages and the NullReferenceException for null elements. It also puts try/catch plumbing into both copies. Building into a local dictionary first and assigning at the end is simpler and cannot leave a half state even if something unexpected throws.

I leave the getters alone. They do no validation, they already return null for a null or empty dictionary, and their comments stay true. One of those comments says the keys are restored from each column's ColumnID on write, and that still holds. Pulling the getters into the helper as well would be tidy, but it adds churn that the task does not need.

The checks inside FromArray run in array order. A null element is reported first, because ColumnID cannot be read from it. Then a null ColumnID is reported, which today surfaces from Dictionary.Add as ArgumentNullException. That type derives from ArgumentException, so callers catching ArgumentException see no difference in what they catch. Only the message and ParamName change. Duplicates are found with a second dictionary that maps each ColumnID seen so far to its position, so the message can name the earlier position without a second pass. I pass "value" as the parameter name, since that is what the setter receives, and the exception's ParamName points at the property value.

What stays the same for valid input matters as much as the new errors. A null or empty array still produces a fresh empty dictionary, not null, exactly as the setter's comment promises. I keep that comment, adjusted to say that only a successful write replaces the dictionary. Elements are still added in array order with their ColumnID as key. The resulting dictionary therefore holds the same entries as before, and the getter's Values enumeration yields them as it does today. Each successful write still replaces rather than merges.

There are a few caller-visible differences, and the task asks for them. An array with a null element now throws ArgumentException instead of NullReferenceException. Duplicate and null IDs keep an ArgumentException-compatible type but carry a new message. In every failure case the object keeps the columns it had before the write instead of a partial set. Nothing about the public members, their names, the serialization attributes or the XML and JSON shape changes, because the helper adds no public member to either response type.

Deserializers are probably the main writers of ResultColumnsArray. XmlSerializer and Json.NET both build the array first and then assign it to an array-typed property, so they go through the setter once with the complete array. For them, a malformed payload now fails with a descriptive ArgumentException at that point. Before, it failed with a generic or null-reference error. The failed object is discarded either way, so the atomicity mostly helps code that assigns the property by hand on a live object.

The file header describes the array property, so I extend it with one sentence. The sentence says that a write is checked as a whole and either replaces the columns completely or throws ArgumentException and leaves them as they were. The setter comment in the first type that documents the partial fill becomes false, so it is rewritten. The shorter comment in the second type, which mentions Add throwing on duplicates, is updated too, because Add no longer throws there.

ColumnID is used as the dictionary key through Add today, which implies it is a string. The null check and the String.Format call in the helper rest on that, which is probably the case given the Dictionary<string, …> type. The messages are in English like the code comments. The XML doc of the new helper follows the German style of the other summaries.

A test should pin down several cases for both response types. A valid array of two distinct columns yields a dictionary with both keys and reads back as an array of length 2. Null and an empty array both leave an empty, non-null ResultColumns and read back as null. An array with a duplicate ID throws ArgumentException whose message contains the ID and both positions, and ResultColumns must still be the very same dictionary instance with the same count as before. An array with a null element at position 1 throws ArgumentException with ParamName "value" and leaves the previous columns intact. A column without a ColumnID is rejected the same way.

@@ -3,8 +3,10 @@
  * result columns keyed by ColumnID. The dictionary field is left out of binary serialization and
  * its property out of XML and JSON, so serializers see the columns only through
  * ResultColumnsArray. That property flattens the dictionary's values into an array on read and
- * rebuilds the dictionary from an array on write. The two types differ only in the version of the
- * search result element.
+ * rebuilds the dictionary from an array on write. A write is checked as a whole by a shared helper
+ * first: it either replaces the columns completely or throws ArgumentException and leaves the
+ * columns held before untouched. The two types differ only in the version of the search result
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +74,11 @@
             }
             set
             {
-                // Every write replaces the dictionary with a fresh one instead of merging, so
-                // assigning null or an empty array leaves an empty dictionary, not null.
-                _ResultColumns = new Dictionary<string, CustomerSearchResultColumn_V1>();
-                if (value != null && value.Length > 0)
-                {
-                    foreach (CustomerSearchResultColumn_V1 _Value in value)
-                    {
-                        // Add throws ArgumentException if two columns share a ColumnID, and a null
-                        // element in the array fails when its ColumnID is read; in both cases the
-                        // new dictionary is left partly filled.
-                        _ResultColumns.Add(_Value.ColumnID, _Value);
-                    }
-                }
+                // Every successful write replaces the dictionary with a fresh one instead of merging,
+                // so assigning null or an empty array leaves an empty dictionary, not null. The array
+                // is checked as a whole first: a null element, a missing ColumnID or a repeated
+                // ColumnID throws ArgumentException and leaves the previous dictionary untouched.
+                _ResultColumns = CustomerSearchResultColumnMap.FromArray(value, "value");
             }
         }
     }
@@ -141,17 +135,57 @@
             }
             set
             {
-                // As in the first type, a write discards any previous columns, and duplicate
-                // ColumnID values make Add throw.
-                _ResultColumns = new Dictionary<string, CustomerSearchResultColumn_V1>();
-                if (value != null && value.Length > 0)
-                {
-                    foreach (CustomerSearchResultColumn_V1 _Value in value)
-                    {
-                        _ResultColumns.Add(_Value.ColumnID, _Value);
-                    }
-                }
+                // As in the first type, a successful write discards any previous columns, while an
+                // invalid array throws ArgumentException and keeps them.
+                _ResultColumns = CustomerSearchResultColumnMap.FromArray(value, "value");
             }
         }
     }
+
+    /// <summary>
+    /// Baut die Spaltenwörterbücher der Suchantworten aus ihrer Array-Form auf.
+    /// </summary>
+    internal static class CustomerSearchResultColumnMap
+    {
+        /// <summary>
+        /// Liefert ein neues Wörterbuch mit der ColumnID jeder Spalte als Schlüssel.
+        /// </summary>
+        /// <exception cref="ArgumentException">Ein Element ist null, hat keine ColumnID oder wiederholt eine ColumnID.</exception>
+        internal static Dictionary<string, CustomerSearchResultColumn_V1> FromArray(CustomerSearchResultColumn_V1[] columns, string paramName)
+        {
+            // The result is built completely before it is handed back, so a caller that assigns it
+            // only on success never ends up with a partly filled dictionary.
+            Dictionary<string, CustomerSearchResultColumn_V1> _Result = new Dictionary<string, CustomerSearchResultColumn_V1>();
+            if (columns == null || columns.Length == 0)
+            {
+                return _Result;
+            }
+
+            // Remembers where each ColumnID was first seen, so a repeat can name both positions.
+            Dictionary<string, Int32> _Positions = new Dictionary<string, Int32>();
+            for (Int32 _Index = 0; _Index < columns.Length; _Index++)
+            {
+                CustomerSearchResultColumn_V1 _Value = columns[_Index];
+                if (_Value == null)
+                {
+                    throw new ArgumentException(String.Format("The column at position {0} is null.", _Index), paramName);
+                }
+                if (_Value.ColumnID == null)
+                {
+                    throw new ArgumentException(String.Format("The column at position {0} has no ColumnID.", _Index), paramName);
+                }
+
+                Int32 _FirstIndex;
+                if (_Positions.TryGetValue(_Value.ColumnID, out _FirstIndex))
+                {
+                    throw new ArgumentException(String.Format("The ColumnID '{0}' is used by the columns at positions {1} and {2}.", _Value.ColumnID, _FirstIndex, _Index), paramName);
+                }
+
+                _Positions.Add(_Value.ColumnID, _Index);
+                _Result.Add(_Value.ColumnID, _Value);
+            }
+
+            return _Result;
+        }
+    }
 }
